Receiving a device message is more tangled than it needs to be. Each datagram that is large enough is copied into the unmanaged buffer the class allocates for that purpose, but the buffer is never read back. The message is then built a second time from the raw byte array by a separate helper. The receive-with-a-fresh-endpoint code is written twice, and the port search relies on a try/continue/break loop. I want one way of turning a datagram into a `PoeDevMsg`, using the buffer the class already owns. Callers must see no difference: the same ports, return values and console messages.

The class does three jobs. It finds a free loopback port starting at 40000. It drains any datagrams already pending. It turns incoming datagrams into `PoeDevMsg` values. Every job is done, but each has some friction, and the receive path has real duplicated work.

The clearest problem is in `RecvMsg`. When `recvBuffer.Length >= bufferSize`, it calls `Marshal.Copy` to put the first `bufferSize` bytes into `buffer`. It then ignores `buffer` and calls `DanteUi.Helper.DataPackHelper.ToStruct(recvBuffer, typeof(PoeDevMsg))` on the whole array. The constructor allocates `buffer` with `Marshal.AllocHGlobal` sized to the struct, so it was plainly meant to be the staging area for this conversion. The copy is wasted work, and there are two conversion mechanisms where one would do. A helper with that signature most likely does its own allocate, copy and `PtrToStructure` internally, but that still has to be checked. I will read the struct back from `buffer` with `Marshal.PtrToStructure`. That gives one conversion path, runs on memory the class already owns, and avoids allocating per datagram.

I considered going the other way: keep `ToStruct` and drop the copy. That would leave `buffer` and `bufferSize` allocated and never used, and the class would still depend on a helper from another assembly for something the runtime marshaller does directly. Using the buffer keeps the design the constructor already set up. The bytes taken from a longer datagram stay the same, namely the first `bufferSize` of them.

The nested try blocks in `RecvMsg` also make the flow hard to read. The outer catch only exists because of `Receive`. The inner catch covers the conversion. The fall-through `return false` at the bottom handles short datagrams. I will separate these: one try around the receive that logs "UdpCallback RecvMsg recv" and returns false, then an early `return false` when the datagram is shorter than `bufferSize`, then one try around the conversion that logs "UdpCallback RecvMsg" and returns false. Every exit keeps the same return value and the same console text it has today.

`ClearRecvBuffer` and `RecvMsg` both build `new IPEndPoint(IPAddress.Any, 0)` only to pass it by ref to `udpComm.Receive` and then discard it. I will move that into a small private `ReceiveDatagram` that returns the bytes. `ClearRecvBuffer` can then just call it and drop the result. Its loop on `udpComm.Available > 0` and its early return on the first exception stay as they are.

The constructor has two small redundancies. It creates a `PoeDevMsg` instance only to measure it, and it calls `Marshal.SizeOf` twice. Measuring `typeof(PoeDevMsg)` once, storing it in `bufferSize` and allocating from that gives the same size for a struct. The bind loop uses `while (true)`, a catch that increments and `continue`s, and a `break` after the try. I will move one bind attempt into a private `TryBind(int port)` that returns the `UdpClient` or null on any exception. The loop then reads as "while binding fails, try the next port." `TryBind` still assigns `recvIpep` just as the old loop body did, and it still swallows every exception type. There is still no upper bound on the port, and the comment will keep saying so.

An example of the port search: if 40000 is taken and 40001 is free, the old loop catches the bind failure at 40000, increments to 40001, binds and breaks. The new loop gets null from `TryBind(40000)`, increments, gets a client from `TryBind(40001)` and stops. In both cases `bindPort` ends at 40001, and `BindPort()` returns what the caller then passes to `DanteProcess.Start` and `SaveDanteCommInfo`. One subtle difference is that `udpComm` is set to null on each failed attempt rather than left untouched. It was null before the first success anyway, so nothing observable changes.

An example of receiving: a datagram of `bufferSize - 1` bytes returns false both before and after, with no log line and `outMsg` untouched. A datagram of `bufferSize + 4` bytes has its first `bufferSize` bytes copied into `buffer`. The old code then converted the full array with the helper. The new code reads the struct out of `buffer`, which holds those same leading bytes. If the helper does what its name suggests, the resulting `PoeDevMsg` is identical. One minor divergence is worth noting. If the helper ever returned null on failure, the old cast would throw and be caught as "UdpCallback RecvMsg". `PtrToStructure` throws directly in the same catch, so the log text stays the same.

The header comment says the datagram is converted "separately" with `DataPackHelper.ToStruct`, and the comment inside `RecvMsg` says the whole array goes to `ToStruct`. Both become false and must be rewritten to say that the struct is read back from the buffer. The comment on the bind loop also moves to match the new loop shape. The `using` list can stay as is, because `Marshal` and `UdpClient` are already imported.

A test should pin down three things. With port 40000 occupied by another socket, `BindPort()` returns 40001. A datagram one byte short of the struct size yields false and leaves `outMsg` unchanged. A datagram built from a known `PoeDevMsg` via `StructureToPtr`, with a few trailing bytes added, round-trips to an equal struct. The last case confirms that the new conversion path agrees with what the helper produced before.

@@ -2,8 +2,7 @@
  * Binds a UDP socket on loopback to the first free port counting up from 40000, and receives
  * datagrams that are turned into PoeDevMsg structs. An unmanaged buffer sized to the struct is
  * allocated once in the constructor. RecvMsg copies each large enough datagram into that buffer
- * and separately converts the bytes with DataPackHelper.ToStruct. BindPort exposes the port that
- * was actually bound.
+ * and reads the struct back from it. BindPort exposes the port that was actually bound.
  */
 using System;
 using System.Linq;
@@ -25,25 +24,13 @@
         private int bindPort = 40000;
         public UdpCallback()
         {
-            PoeDevMsg msg;
-            msg = new PoeDevMsg();
-            buffer = Marshal.AllocHGlobal(Marshal.SizeOf(msg));
-            bufferSize = Marshal.SizeOf(msg);
-            // Any exception while binding moves to the next port. There is no upper bound, so the
-            // loop runs until a bind succeeds.
-            while (true)
+            bufferSize = Marshal.SizeOf(typeof(PoeDevMsg));
+            buffer = Marshal.AllocHGlobal(bufferSize);
+            // A port that cannot be bound moves the search on to the next one. There is no upper
+            // bound, so the loop runs until a bind succeeds.
+            while ((udpComm = TryBind(bindPort)) == null)
             {
-                try
-                {
-                    recvIpep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), bindPort);
-                    udpComm = new UdpClient(recvIpep);
-                }
-                catch (Exception)
-                {
-                    bindPort++;
-                    continue;
-                }
-                break;
+                bindPort++;
             }
             Console.WriteLine(String.Format("UdpCallback port={0}", bindPort));
             udpComm.Client.ReceiveTimeout = recvTimeout;
@@ -54,6 +41,26 @@
             return bindPort;
         }
         /// <summary>
+        /// Binds to the given loopback port, or returns null if any exception occurs while binding.
+        /// </summary>
+        private UdpClient TryBind(int port)
+        {
+            try
+            {
+                recvIpep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
+                return new UdpClient(recvIpep);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private byte[] ReceiveDatagram()
+        {
+            IPEndPoint recv = new IPEndPoint(IPAddress.Any, 0);
+            return udpComm.Receive(ref recv);
+        }
+        /// <summary>
         /// Reads and discards every pending datagram, and stops at the first receive error.
         /// </summary>
         public void ClearRecvBuffer()
@@ -62,8 +69,7 @@
             {
                 try
                 {
-                    IPEndPoint recv = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] recvBuffer = udpComm.Receive(ref recv);
+                    ReceiveDatagram();
                 }
                 catch (Exception ex)
                 {
@@ -75,35 +81,35 @@
         }
         public bool RecvMsg(ref PoeDevMsg outMsg)
         {
+            byte[] recvBuffer;
             try
             {
-                IPEndPoint recv = new IPEndPoint(IPAddress.Any, 0);
-                byte[] recvBuffer = udpComm.Receive(ref recv);
-                // Datagrams shorter than the struct are dropped with false. For longer ones only
-                // the first bufferSize bytes go into buffer, while the whole array goes to
-                // ToStruct.
-                if (recvBuffer.Length >= bufferSize)
-                {
-                    try
-                    {
-                        Marshal.Copy(recvBuffer, 0, buffer, bufferSize);
-                        outMsg = (PoeDevMsg)DanteUi.Helper.DataPackHelper.ToStruct(recvBuffer, typeof(PoeDevMsg));
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("UdpCallback RecvMsg");
-                        Console.WriteLine(ex.Message);
-                        return false;
-                    }
-                }
+                recvBuffer = ReceiveDatagram();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("UdpCallback RecvMsg recv");
                 Console.WriteLine(ex.Message);
+                return false;
             }
-            return false;
+            // Datagrams shorter than the struct are dropped with false. For longer ones only the
+            // first bufferSize bytes are copied into buffer, and the struct is read back from there.
+            if (recvBuffer.Length < bufferSize)
+            {
+                return false;
+            }
+            try
+            {
+                Marshal.Copy(recvBuffer, 0, buffer, bufferSize);
+                outMsg = (PoeDevMsg)Marshal.PtrToStructure(buffer, typeof(PoeDevMsg));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("UdpCallback RecvMsg");
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
     }
 }
